The FileSafe model mapper states the same rules several times over. The id, name, path, unread and timestamp rules are written out separately for files and for folders, and again for their deleted counterparts. Both list mappings repeat the same select-by-type, map and add sequence for each kind of item. A rule changed in one copy can easily be missed in another, and files and folders would then drift apart unnoticed. Each shared rule should be stated once per kind of source object, with only the real differences left visible. Mapping results, item order and public signatures must stay exactly as they are.

The map setup registers four maps in which most of the text is repeated. File and Folder are both filled from FileSafeContentRTO, and for both of them Id, LastChange, Name, Path and Unread come from id, modified, name, path and unread. DeletedFile and DeletedFolder are both filled from TrashContentRTO, and there the repeated set is Id, Type, Path, Origin, DeletionDate, Name and Unread. What actually separates a file from a folder is small: Size is mapped for files and ignored for folders, MetaData comes from a different hook, and Folder alone has IsStrong.

The list overloads have the same problem in another form. Each one filters rto.objects by the type string, maps the matches to a sequence, loops over it and adds every item, and then does all of that again for the second kind. The long comparison with CurrentCultureIgnoreCase therefore stands in four places. The one piece of real logic in there, giving a deleted folder without a path the value "/", is hard to spot among the repetition.

Nothing is wrong with the results today, so this is purely about upkeep. If modified were ever replaced by another timestamp on content objects, two lines would need the same change, and forgetting one would compile without complaint and leave files and folders disagreeing. I want one statement of each shared rule per source type, and the differences to stand out where each map is registered.

For the maps I choose one private generic method per source type. Each creates the map for a given destination, configures the shared members and returns the mapping expression, so the registration can continue the chain with Size, IsStrong and MetaData. The File registration then reads as the shared content map plus a mapped Size and the file metadata. The Folder registration reads as the same shared map plus an ignored Size, the strong-folder rule and the folder metadata.

The awkward point is how generic code refers to destination members. A lambda such as dst => dst.Id only compiles if the type parameter is constrained to something that declares Id. The models probably share a base type, but which members sit on it would still have to be checked, and I do not want this change to depend on that. AutoMapper also accepts the destination member by name, and nameof(File.Id) or nameof(DeletedFile.Origin) supplies that name without loose string literals.

That has a cost, and I accept it knowingly. The compiler still checks that File has the member, but it no longer checks that Folder has it. If someone renamed LastChange on Folder only, the failure would move from compile time to the moment the maps are built. Every member I address this way is already configured on both destination types today, so all the names resolve now. I state the requirement in the comment on each helper so that nobody passes in a type that does not meet it.

A shorter route would be to delete the explicit lines and let same-name matching do the work, as the read-update map already does for everything except Unread. I reject that. It could not cover modified at all, since that feeds LastChange in one pair and DeletionDate in the other, and it would make the remaining members depend on the library's matching conventions instead of on rules that are written down. Explicit rules stated once are easier to trust than implicit ones.

I also considered folding both source types into a single helper, because Id, Name, Path and Unread appear in all four maps. The source lambdas would then need a common type exposing id, name, path and unread, and whether one exists is again something to check. The gain would be four lines at the price of another layer. Two helpers, one per source type, is where I stop.

For the lists I add one private method that takes the objects, a way to read an object's type, the wanted type and an action for each mapped item. The reader function is needed because content objects and trash objects are different classes, and a small delegate avoids assuming an interface for type. The action is written with an explicitly typed parameter, such as (Folder fol), which lets the compiler infer the item type and keeps the call to Add bound to the same static type as now.

Take a content list holding, in this order, a file A, a directory B and an object C whose type is neither. Under the present lines the first filter yields B, which is mapped and added, and the second yields A, so the container receives B and then A, and C is dropped. Under the new lines the first call handles FileSafeItem.Directory and adds B, the second handles FileSafeItem.File and adds A, and neither call picks up C. The result and the order are the same.

For the trash, take a deleted folder and a deleted file that both arrive with a null path. Today the folder gets "/" just before it is added and the file keeps null. In the new form the null check sits inside the action passed for DeletedFolder, still ahead of folder.Add(fol), while the action for DeletedFile only adds. So the folder again ends with "/" and the file with null. It would be a mistake to move that default into the shared method, because it would then reach files as well.

A few finer points of behaviour need care. The comparison stays an instance call to Equals on the object's own type, so an object with a null type still throws as it does now; the static string.Equals would quietly skip it, which is a different result. The filter is still built with Where on the same sequence, so a null objects member fails there as before. Folders are also still mapped and added completely before any file is mapped.

On the map side, the metadata lambdas stay in the registrations and keep calling MapFileMetadata and MapFolderMetadata on the instance, so an override in a subclass still takes effect. The shared helpers need no instance state and can be static. The comment about the modified timestamp becoming the deletion date belongs with the rule it explains, so it moves to the trash helper, and the note on culture and case moves to the shared list method. The remark that objects of any other type are not added stays in the content list overload, where it is still true.

Tests should pin the shared members for all four destinations, since those are now addressed by name: give every source member a distinct value and check each target, including LastChange and DeletionDate from modified. Mapping into an existing Folder should leave its Size alone, while a File should take the new one. For the lists, a mixed sequence with files ahead of directories, differing letter case and one unknown type covers selection and order, and a trash list with null paths covers the "/" default for folders only.

@@ -42,54 +42,61 @@
             // FileSafe-specific maps below.
             RTOBaseMapper.CreateMaps(cfg);
 
-            cfg.CreateMap<FileSafeContentRTO, File>()
-               .ForMember(dst => dst.Id, opt => opt.MapFrom(m => m.id))
-               .ForMember(dst => dst.LastChange, opt => opt.MapFrom(m => m.modified))
+            CreateContentMap<File>(cfg)
                .ForMember(dst => dst.Size, opt => opt.MapFrom(m => m.size))
-               .ForMember(dst => dst.Name, opt => opt.MapFrom(m => m.name))
-               .ForMember(dst => dst.Path, opt => opt.MapFrom(src => src.path))
-               .ForMember(dst => dst.Unread, opt => opt.MapFrom(src => src.unread))
                .ForMember(dst => dst.MetaData, opt => opt.MapFrom(src => MapFileMetadata(src)));
 
             // Folder.Size is ignored, so mapping leaves the folder's existing Size untouched.
             // IsStrong is computed from configuration and the item's meta entries.
-            cfg.CreateMap<FileSafeContentRTO, Folder>()
-               .ForMember(dst => dst.Id, opt => opt.MapFrom(m => m.id))
-               .ForMember(dst => dst.LastChange, opt => opt.MapFrom(m => m.modified))
+            CreateContentMap<Folder>(cfg)
                .ForMember(dst => dst.Size, opt => opt.Ignore())
-               .ForMember(dst => dst.Name, opt => opt.MapFrom(m => m.name))
-               .ForMember(dst => dst.Path, opt => opt.MapFrom(src => src.path))
                .ForMember(dst => dst.IsStrong, opt => opt.MapFrom(src => MapStrongFolder(src)))
-               .ForMember(dst => dst.Unread, opt => opt.MapFrom(src => src.unread))
                .ForMember(dst => dst.MetaData, opt => opt.MapFrom(src => MapFolderMetadata(src)));
 
-            // A trash entry's modified timestamp becomes the deletion date.
-            cfg.CreateMap<TrashContentRTO, DeletedFile>()
-               .ForMember(dst => dst.Id, opt => opt.MapFrom(m => m.id))
+            CreateTrashMap<DeletedFile>(cfg)
                .ForMember(dst => dst.Size, opt => opt.MapFrom(m => m.size))
-               .ForMember(dst => dst.Type, opt => opt.MapFrom(m => m.type))
-               .ForMember(dst => dst.Path, opt => opt.MapFrom(m => m.path))
-               .ForMember(dst => dst.Origin, opt => opt.MapFrom(m => m.origin))
-               .ForMember(dst => dst.DeletionDate, opt => opt.MapFrom(src => src.modified))
-               .ForMember(dst => dst.Name, opt => opt.MapFrom(m => m.name))
-               .ForMember(dst => dst.Unread, opt => opt.MapFrom(src => src.unread))
                .ForMember(dst => dst.MetaData, opt => opt.MapFrom(src => MapFileMetadata(src)));
 
-            cfg.CreateMap<TrashContentRTO, DeletedFolder>()
-               .ForMember(dst => dst.Id, opt => opt.MapFrom(m => m.id))
+            CreateTrashMap<DeletedFolder>(cfg)
                .ForMember(dst => dst.Size, opt => opt.Ignore())
-               .ForMember(dst => dst.Type, opt => opt.MapFrom(m => m.type))
-               .ForMember(dst => dst.Path, opt => opt.MapFrom(m => m.path))
-               .ForMember(dst => dst.Origin, opt => opt.MapFrom(m => m.origin))
-               .ForMember(dst => dst.DeletionDate, opt => opt.MapFrom(src => src.modified))
-               .ForMember(dst => dst.Name, opt => opt.MapFrom(m => m.name))
-               .ForMember(dst => dst.Unread, opt => opt.MapFrom(src => src.unread))
                .ForMember(dst => dst.MetaData, opt => opt.MapFrom(src => MapFolderMetadata(src)));
 
             // Only Unread is mapped explicitly, from unreadCount. Other Folder members fall back
             // to AutoMapper's same-name matching.
             cfg.CreateMap<FolderReadUpdateResultRTO, Folder>()
                .ForMember(dst => dst.Unread, opt => opt.MapFrom(m => m.unreadCount));
+        }
+
+        /// <summary>
+        /// Creates the map for a content object with the members File and Folder have in common.
+        /// These are addressed by name, so a type passed here must have all of them. Members that
+        /// differ between the two, such as Size and MetaData, are configured by the caller.
+        /// </summary>
+        private static IMappingExpression<FileSafeContentRTO, TItem> CreateContentMap<TItem>(IMapperConfigurationExpression cfg)
+        {
+            return cfg.CreateMap<FileSafeContentRTO, TItem>()
+               .ForMember(nameof(File.Id), opt => opt.MapFrom(m => m.id))
+               .ForMember(nameof(File.LastChange), opt => opt.MapFrom(m => m.modified))
+               .ForMember(nameof(File.Name), opt => opt.MapFrom(m => m.name))
+               .ForMember(nameof(File.Path), opt => opt.MapFrom(m => m.path))
+               .ForMember(nameof(File.Unread), opt => opt.MapFrom(m => m.unread));
+        }
+
+        /// <summary>
+        /// Creates the map for a trash entry with the members DeletedFile and DeletedFolder have in
+        /// common. These are addressed by name, so a type passed here must have all of them.
+        /// </summary>
+        private static IMappingExpression<TrashContentRTO, TItem> CreateTrashMap<TItem>(IMapperConfigurationExpression cfg)
+        {
+            // A trash entry's modified timestamp becomes the deletion date.
+            return cfg.CreateMap<TrashContentRTO, TItem>()
+               .ForMember(nameof(DeletedFile.Id), opt => opt.MapFrom(m => m.id))
+               .ForMember(nameof(DeletedFile.Type), opt => opt.MapFrom(m => m.type))
+               .ForMember(nameof(DeletedFile.Path), opt => opt.MapFrom(m => m.path))
+               .ForMember(nameof(DeletedFile.Origin), opt => opt.MapFrom(m => m.origin))
+               .ForMember(nameof(DeletedFile.DeletionDate), opt => opt.MapFrom(m => m.modified))
+               .ForMember(nameof(DeletedFile.Name), opt => opt.MapFrom(m => m.name))
+               .ForMember(nameof(DeletedFile.Unread), opt => opt.MapFrom(m => m.unread));
         }
 
         /// <summary>
@@ -125,21 +132,14 @@
 
         public void Map(FileSafeContentListRTO rto, Folder folder)
         {
-            // The type is compared ignoring case under the current culture. Objects whose type is
-            // neither Directory nor File are not added at all.
-            var folders = _mapper.Map<IEnumerable<Folder>>(rto.objects.Where(p => p.type.Equals(FileSafeItem.Directory, System.StringComparison.CurrentCultureIgnoreCase)));
-            foreach (var fol in folders)
-                folder.Add(fol);
-
-            var files = _mapper.Map<IEnumerable<File>>(rto.objects.Where(p => p.type.Equals(FileSafeItem.File, System.StringComparison.CurrentCultureIgnoreCase)));
-            foreach (var file in files)
-                folder.Add(file);
+            // Objects whose type is neither Directory nor File are not added at all.
+            AddObjects(rto.objects, p => p.type, FileSafeItem.Directory, (Folder fol) => folder.Add(fol));
+            AddObjects(rto.objects, p => p.type, FileSafeItem.File, (File file) => folder.Add(file));
         }
 
         public void Map(TrashRTO rto, Trash folder)
         {
-            var folders = _mapper.Map<IEnumerable<DeletedFolder>>(rto.objects.Where(p => p.type.Equals(FileSafeItem.Directory, System.StringComparison.CurrentCultureIgnoreCase)));
-            foreach (var fol in folders)
+            AddObjects(rto.objects, p => p.type, FileSafeItem.Directory, (DeletedFolder fol) =>
             {
                 // A deleted folder with no path is given the root path "/". Deleted files keep a
                 // null path as mapped.
@@ -148,11 +148,20 @@
                     fol.Path = "/";
                 }
                 folder.Add(fol);
-            }
+            });
 
-            var files = _mapper.Map<IEnumerable<DeletedFile>>(rto.objects.Where(p => p.type.Equals(FileSafeItem.File, System.StringComparison.CurrentCultureIgnoreCase)));
-            foreach (var file in files)
-                folder.Add(file);
+            AddObjects(rto.objects, p => p.type, FileSafeItem.File, (DeletedFile file) => folder.Add(file));
+        }
+
+        /// <summary>
+        /// Maps the objects of the wanted type and passes each mapped item to add, in list order.
+        /// The type is compared ignoring case under the current culture.
+        /// </summary>
+        private void AddObjects<TRto, TItem>(IEnumerable<TRto> objects, System.Func<TRto, string> typeOf, string wantedType, System.Action<TItem> add)
+        {
+            var matching = objects.Where(p => typeOf(p).Equals(wantedType, System.StringComparison.CurrentCultureIgnoreCase));
+            foreach (var item in _mapper.Map<IEnumerable<TItem>>(matching))
+                add(item);
         }
 
         public void Map(FileSafeContentRTO rto, File file)
